The control palette can only be listed in full or looked up by an exact key. There is no way to narrow the 22 entries by what a user types, so finding a control means scrolling the whole list. The table should support searching with a partial filter. The filter should match, ignoring case, against an entry's key, its localized display text or its note. Close matches should come before loose ones, and ties should keep table order. An empty filter should give back everything, so the full palette still appears when the search box is cleared.

Today the table offers two things. FindByKey walks Entries in order and returns the first entry whose Key equals the argument, ordinal and ignoring case, or null. DecodeText turns EncodedText into display text through LocalizedStrings, falling back to the resource name. Nothing finds an entry from part of a word. A lookup with a fragment of a key, or with the text the user actually reads in the palette, gets null from FindByKey. The designer fills its list by looping over every element of Entries, so the only way to narrow the palette would be for each caller to write its own matching against DecodeText. That logic belongs with the table.

I want an instance-level score and a static search. A private helper, RankText, compares one candidate string against an already trimmed filter. It returns 0 when they are equal, 1 when the candidate starts with the filter, 2 when it only contains it, and -1 otherwise. It uses StringComparison.OrdinalIgnoreCase throughout, so it agrees with FindByKey, and it uses IndexOf for containment because it needs the comparison overload. A null or empty candidate gives -1. Note defaults to string.Empty but is a writable field, and DecodeText can return null when EncodedText is null.

MatchRank on an entry runs RankText over Key, DecodeText() and Note, and keeps the best (lowest non-negative) score, or -1. A null, empty or whitespace filter scores 0 for every entry, which is what makes a cleared search box show the whole palette. Matches is a thin bool over MatchRank for callers that only filter. Search projects each entry to its score, drops the -1s, orders by score and returns a new array. LINQ's OrderBy is a stable sort, so entries with the same score stay in table order. The file already imports System.Linq, so no new import is needed.

I considered a plain contains filter with no ranking. It is shorter, but with 22 entries, several of them similar, the entry whose key or text equals the typed word would often sit below ones that merely contain it. The three-step score costs a few lines and makes the first result the obvious pick. I also considered making FindByKey fall back to partial matching when the exact lookup fails. That would change what it returns for inputs that give null today. The designer passes a dropped type name to it and then reads spec.Key, spec.Width and spec.Height, so a silent fuzzy match there could place the wrong control. FindByKey stays exactly as it is.

Searching the display text rather than EncodedText alone matters because the resource name is not what the user sees. When no resource is found, DecodeText returns the resource name itself, so the search falls back to matching that. Including Note is cheap, since only three entries set one and the rest score -1 on the empty string.

Take a filter of "   ". Today there is nothing to call. FindByKey("   ") returns null unless some key is literally three spaces. With the new lines the filter counts as whitespace, MatchRank returns 0 for all 22 entries, and Search returns a new array of all 22 in table order. Now take a filter that equals one entry's key and also appears inside the display text of another entry further down the table. The first entry scores 0 and the second scores 2, so Search returns the first before the second, whatever their table positions. A filter with padding, like " x ", is trimmed before comparing, so the padding never blocks a match. A filter that matches nothing gives an empty array, not null.

Search returns a fresh array on every call, so a caller sorting or clearing the result cannot disturb Entries. Its elements are still the shared instances, so the class summary's warning about writes to returned entries has to name Search alongside FindByKey. The file header lists what the class offers and needs a clause about the search, and the Note summary should say the note is searched. The FindByKey summary stays accurate and is untouched apart from the new members placed just above it.

Each Search call with a non-blank filter invokes DecodeText once per entry, so 22 resource lookups per keystroke. The resource manager probably caches its resource sets, and the table is small, so I do not add a cache of my own. That would also keep stale text after a culture change.

What callers do today still compiles and behaves the same. Entries, FindByKey, DecodeText and the public fields are unchanged, and the new members are additions. MatchRank and Matches are public because a palette list that keeps its items may prefer to test entries one at a time rather than rebuild from Search.

A test should pin down several things. A whitespace or null filter returns all entries in Entries order. Matching is case-insensitive for key, decoded text and note. An exact match ranks before a prefix match, which ranks before a contains match. Entries with equal scores keep their relative table order. A filter with no match yields a zero-length array. The returned array is not the Entries array itself, and each element is reference-equal to the corresponding shared entry.

One subtle case is an entry whose key scores 2 but whose display text scores 0. MatchRank must take the best of the three candidates, not the first that matches, so that entry ranks 0. The loop keeps a running minimum over non-negative scores for exactly this reason, and the test should cover it.

@@ -1,15 +1,16 @@
 /*
  * Holds a fixed table of 22 entries, each pairing a lookup key with a resource name, a width and a
- * height, and three of them also with a note. FindByKey picks an entry by its key, and DecodeText
+ * height, and three of them also with a note. FindByKey picks an entry by its key, DecodeText
  * turns the entry's resource name into display text through the shared resource manager, falling
- * back to the resource name itself.
+ * back to the resource name itself, and Search narrows the table to the entries whose key, display
+ * text or note holds a filter, best matches first.
  */
 using System;
 using System.Linq;
 
 /// <summary>
 /// The fields are public and writable, and Entries hands out its shared instances, so a change made
-/// to an entry returned by FindByKey is seen by every later lookup.
+/// to an entry returned by FindByKey or Search is seen by every later lookup.
 /// </summary>
 internal sealed class ControlSpec2
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// This defaults to empty rather than null, so entries that set no note can be read without a
-    /// null check.
+    /// null check. Search also looks in the note.
     /// </summary>
     public string Note = string.Empty;
 
@@ -71,6 +72,21 @@
         new ControlSpec2() { Key = StringTable.epw(2071053304), EncodedText = StringTable.epw(2071054678), Width = 121, Height = 97 },
         new ControlSpec2() { Key = StringTable.epw(2071055615), EncodedText = StringTable.epw(2071054658), Width = 3, Height = 100, Note = StringTable.epw(2071052535) },
     };
+
+    /// <summary>
+    /// Scores how well one candidate string matches a trimmed filter: 0 for an equal string, 1 for a
+    /// string that starts with the filter, 2 for one that only contains it and -1 for no match.
+    /// Comparison is ordinal and ignores case, as in <see cref="FindByKey"/>.
+    /// </summary>
+    private static int RankText(string candidate, string filter)
+    {
+        if (string.IsNullOrEmpty(candidate)) return -1;
+        if (string.Equals(candidate, filter, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (candidate.StartsWith(filter, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (candidate.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return 2;
+        return -1;
+    }
+
     /// <summary>
     /// Gets localized text.
     /// </summary>
@@ -87,6 +103,33 @@
     }
 
     /// <summary>
+    /// Scores this entry against a search filter by its key, its display text and its note, and
+    /// returns the best score found; -1 means the entry does not match. A null, empty or
+    /// whitespace filter matches every entry with score 0.
+    /// </summary>
+    public int MatchRank(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return 0;
+        string trimmed = filter.Trim();
+        int best = -1;
+        foreach (string candidate in new[] { Key, DecodeText(), Note })
+        {
+            int rank = RankText(candidate, trimmed);
+            if (rank >= 0 && (best < 0 || rank < best)) best = rank;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether this entry matches a search filter.
+    /// </summary>
+    public bool Matches(string filter)
+    {
+        return MatchRank(filter) >= 0;
+    }
+
+    /// <summary>
     /// Searches in table order, comparing ordinally and ignoring case, and returns the first entry
     /// that matches.
     /// </summary>
@@ -100,4 +143,20 @@
         // Returns null when no entry matches, so callers must check the result.
         return null;
     }
+
+    /// <summary>
+    /// Returns the entries that match a search filter, best matches first: equal texts, then texts
+    /// that start with the filter, then texts that only contain it. Entries of the same score keep
+    /// table order. A null, empty or whitespace filter returns every entry in table order. The
+    /// array is new on every call, but its elements are the shared instances of Entries.
+    /// </summary>
+    public static ControlSpec2[] Search(string filter)
+    {
+        return Entries
+            .Select(entry => new { Entry = entry, Rank = entry.MatchRank(filter) })
+            .Where(item => item.Rank >= 0)
+            .OrderBy(item => item.Rank)
+            .Select(item => item.Entry)
+            .ToArray();
+    }
 }
